Callers who send a branch's delivery areas have to write the points of each area as JSON text by hand, with every latitude and longitude as a quoted string. Nothing helps them get the brackets, key names or decimal separators right, and a mistake goes out exactly as typed. They also have to create the area list before they can add the first area to a new request. Let callers give an area as numeric points and have the request hold correctly formatted text for it. Code that sets the text or the list directly must keep working unchanged.

The points of an area live in geoms on GeomsInfoReqDO, a plain string whose comment gives the format as an array of objects with lat and lng, both quoted. The setter stores whatever it receives, and the comment beside it says openly that formatting mistakes go out too. So the one piece of this request with real structure is the piece each caller has to assemble alone.

That assembly is easy to get subtly wrong. The coordinates are quoted strings rather than JSON numbers, so someone who writes them bare produces valid JSON in the wrong shape. Someone who calls ToString on a number under a culture with a decimal comma turns 30.25 into 30,25, which still sits happily inside quotes and looks fine to a JSON parser. Neither slip shows up before the text leaves the program.

The list has a smaller awkwardness of its own. geomsInfoReqList starts out null, and its comment warns that calling Add on a new request throws NullReferenceException. Sending one area therefore takes three separate steps: create a list, create an entry, and compose the text. I want one call that does all three from the points.

I add a small GeomsPoint class with lat and lng, a SetPoints method on GeomsInfoReqDO that writes the text, and an AddArea method on the request that builds an entry and puts it in the list. AddArea relies on SetPoints, so the format is written in a single place. A caller who manages the list personally can still use SetPoints on its own entries.

The obvious alternative is to turn geoms into a typed list of points, or to put a second property with the points next to it. Changing the type breaks everyone who assigns a string today. A second property is risky as well, because the request is probably serialized from its public properties, and a new one could then appear in what is sent. Methods carry no such risk, so geoms remains the only carrier of the data, and the points are merely input to it. GeomsPoint does not derive from WelrenixObject for the same reason: it never travels as part of the request.

For the coordinate type I choose decimal over double. A double close to zero, such as 0.00001, formats as 1E-05, which is a poor thing to put in a latitude string, while a decimal always prints plain digits. It also keeps the digits the caller supplied, so 30.10m comes out as 30.10. The formatting passes CultureInfo.InvariantCulture, which settles the decimal separator whatever the thread's culture is.

Take three corners: 30.25 and 120.15, 30.26 and 120.15, 30.26 and 120.16. Today a caller on a new request who goes straight to geomsInfoReqList.Add gets the exception, and after creating the list still has to type the whole array. With AddArea the list is created, one entry goes in, and its geoms reads [{"lat":"30.25","lng":"120.15"},{"lat":"30.26","lng":"120.15"},{"lat":"30.26","lng":"120.16"}]. That is the documented shape, with no spaces and with the points in the order given.

Order inside AddArea matters a little. It fills the entry before it touches the list, so if enumerating the points throws, the request keeps the list it had, or stays null if it had none. SetPoints likewise assigns _geoms only after the loop has finished, so a failure halfway leaves the earlier text in place. A null sequence fails in the foreach, before anything has been stored. When a list is already assigned, AddArea appends to that same instance and does not replace it, so entries the caller added earlier stay where they are.

I deliberately leave out some checks. An empty sequence gives [], and two points give a two-element array, because nothing here states a minimum number of corners. I also do not close the ring by repeating the first point: the documented example says nothing about closing, and doing it silently could change the area. Since the coordinate system is only a nullable number on the request, I do not convert between systems either; the comment on GeomsPoint says the values must already be in the one the request names. The constructor takes latitude first, matching the key order in the text, and its comment says so because swapping the two is the likeliest mistake.

Several comments need to follow. The one on geomsInfoReqList says the list stays null until a caller assigns one, which stops being the whole truth once AddArea can create it. The one on geoms should point to SetPoints while still saying that directly assigned text is not checked. The header describes what GeomsInfoReqDO is for, so it is the natural place to say what GeomsPoint is for. The new code also needs the System.Globalization and System.Text namespaces.

A test should pin the exact string for the three corners above, and repeat it with the current culture set to one that uses a decimal comma. It should check that AddArea on a new request yields a list of one, that a second call appends to the same list, and that a list assigned beforehand is kept. One more case should assign geoms directly and read back the identical string, since existing callers depend on that path.

@@ -3,11 +3,14 @@
  * and name, a coordinate system number, and a list of area entries that each hold their points as
  * one JSON text. The request names its call through GetApi, and the generic IWelrenixRequest
  * argument ties it to the response type that call yields. GeomsInfoReqDO serves only as the
- * element type of that list.
+ * element type of that list, and GeomsPoint only as the input from which an entry can write its
+ * JSON text; points are never sent in any other form.
  */
 using Welrenix.Api.Common;
 using Welrenix.Api.Dataobject.Response.TMS_DISPATCH_BRANCH_MAINTAIN_ADD_BRANCH_SEND_RANGE;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Welrenix.Api.Dataobject.Request.TMS_DISPATCH_BRANCH_MAINTAIN_ADD_BRANCH_SEND_RANGE
 {
@@ -57,13 +60,28 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private List<GeomsInfoReqDO> _geomsInfoReqList;
         /// <summary>
-        /// No constructor creates this list, so it stays null until a caller assigns one; calling
-        /// Add on a new request before assigning a list throws NullReferenceException.
+        /// No constructor creates this list, so it stays null until a caller assigns one or calls
+        /// AddArea; calling Add on the list of a new request before either of these throws
+        /// NullReferenceException.
         /// </summary>
         public List<GeomsInfoReqDO> geomsInfoReqList
         {
             get { return this._geomsInfoReqList; }
             set { this._geomsInfoReqList = value; }
+        }
+        /// <summary>
+        /// Appends one area given by its corner points, in order, and creates the list if there is
+        /// none yet. The list is left alone if the points cannot be read.
+        /// </summary>
+        public void AddArea(IEnumerable<GeomsPoint> points)
+        {
+            GeomsInfoReqDO area = new GeomsInfoReqDO();
+            area.SetPoints(points);
+            if (this._geomsInfoReqList == null)
+            {
+                this._geomsInfoReqList = new List<GeomsInfoReqDO>();
+            }
+            this._geomsInfoReqList.Add(area);
         }
 		/// <summary>
 		/// 获取接口名称
@@ -92,12 +110,55 @@
 		private string _geoms;
         /// <summary>
         /// Kept as raw text: nothing here parses or checks the JSON, so a three-point array goes
-        /// out as exactly the string the caller set, including any formatting mistakes.
+        /// out as exactly the string the caller set, including any formatting mistakes. SetPoints
+        /// writes this text from numeric points instead.
         /// </summary>
         public string geoms
         {
             get { return this._geoms; }
             set { this._geoms = value; }
         }
+        /// <summary>
+        /// Replaces geoms with the JSON text for these points, in the order given. The number of
+        /// points is not checked, and the first point is not repeated at the end.
+        /// </summary>
+        public void SetPoints(IEnumerable<GeomsPoint> points)
+        {
+            StringBuilder text = new StringBuilder("[");
+            foreach (GeomsPoint point in points)
+            {
+                if (text.Length > 1)
+                {
+                    text.Append(",");
+                }
+                text.Append("{\"lat\":\"").Append(point.lat.ToString(CultureInfo.InvariantCulture));
+                text.Append("\",\"lng\":\"").Append(point.lng.ToString(CultureInfo.InvariantCulture));
+                text.Append("\"}");
+            }
+            this._geoms = text.Append("]").ToString();
+        }
+    }
+	/// <summary>
+	/// One corner of an area, already in the coordinate system that the request names.
+	/// </summary>
+	public class GeomsPoint {
+		private readonly decimal _lat;
+		private readonly decimal _lng;
+        /// <summary>
+        /// Takes the latitude first, as in the JSON text.
+        /// </summary>
+        public GeomsPoint(decimal lat, decimal lng)
+        {
+            this._lat = lat;
+            this._lng = lng;
+        }
+        public decimal lat
+        {
+            get { return this._lat; }
+        }
+        public decimal lng
+        {
+            get { return this._lng; }
+        }
     }
 }
